Customer, user, activity and campaign fields (Prop5 to Prop8) only get display text when the stored value is exactly one id. If the value is a comma-separated list such as "3,7", or a single id wrapped in commas, the whole string is compared with each id, nothing matches, and the text comes out empty even though every id is known.

Please let these four fields accept id lists and show the name of every match, joined and ordered the way Prop4 already does for dictionary entries. Values holding a single plain id must keep giving the text they give today.

The four cases Prop5 to Prop8 share one shape. Each starts with an empty text, skips the lookup for a null or empty value, and otherwise compares the string form of every entry's Id with the string form of the whole value. The first match supplies a Name, an ActivityTheme or a CampaignTheme, which goes into the sibling text property. Nothing in these cases looks inside the value, so a value is either exactly one id or it is unknown.

That is the cause of the gap. Suppose customers holds an entry with Id 3 named North, followed by one with Id 7 named South. A Prop5 value of "3,7" is compared as "3" == "3,7" and "7" == "3,7"; both are false, FirstOrDefault returns null, and Prop5Text becomes an empty string. The reader of the record then cannot tell a field that refers to two known customers from a field that refers to none.

Prop4 shows that joined names are already a normal result for this handler. It puts the names it collects together with string.Join and a fixed "Separator" text, and its comment records that the output follows the order of the entries, not the order of the ids: A with Id 7 before B with Id 3 gives "ASeparatorB" for the ids "3" and "7". Following that rule for the other fields is the least surprising choice, since two list fields on one record should not read differently.

I considered listing names in the order of the ids, which some people would find more natural for users. It would leave Prop4 as the odd one out, or force me to alter what Prop4 returns today, and neither belongs to this request. Filtering the entries by whether their id occurs in the list also deals with repeats: a value of "3,3" selects the customer with Id 3 once, so North appears once.

Writing the splitting and joining into each of the four cases would mean four more copies of the same dozen lines, differing only in the list and the property read. I prefer one private generic helper, ResolveIdListText, which receives the list, the raw value, and two small functions giving an entry's id text and its display text. Each case then shrinks to a single call that says what is looked up, and the four cannot drift apart later.

The single-id result needs care, because it must not move at all. The helper therefore tries the whole value as one id first, with the same Where and FirstOrDefault comparison as now, and returns that entry's text directly. For the value "7" the present code gives "South", and the new code gives "South" by the same comparison. If two entries share an id, the first still wins for a plain value, whereas simply joining all matches would suddenly show both names.

Returning the text directly also matters when an entry is found but its name is null. Today that null is handed to JObject.Add. Passing a single match through string.Join would turn it into an empty string, a small difference in the serialized record that nobody asked for. By keeping the first attempt separate from the list path, I avoid having to reason about whether some consumer depends on it.

Only when the whole value matches nothing does the helper trim commas from the ends, split on commas, and select the entries whose id text is among the pieces. With the same two customers, "3,7" now gives "NorthSeparatorSouth", and "7,3" gives the same text because the order comes from the list. A wrapped value such as ",3," gives "North", where today it gives an empty string. A partly known list such as "3,99" gives "North" and silently skips the unknown id.

A plain unknown id such as "99" also reaches the second step, but splitting it yields only "99" again, nothing is selected, and joining an empty list produces an empty string, as now. I do not strip spaces around the pieces, so "3, 7" would resolve only the 3. Guessing at looser formats seems wrong without knowing that such values are really stored; the lists probably use bare commas, and that is worth checking against real records.

The failure behaviour stays where it was. A null or empty value returns an empty string before the list is touched, so a scope that never fills one of the lists still works as long as its case gets no value. With a non-empty value and a null list, Where still throws. The handler's signature also stays as it is, which matters because I know other parts of MarketController declare an OnParseProp with the same parameters and the same event arguments.

The separator is now needed in two spots, so I give it a private constant, ListTextSeparator, and let Prop4 use it too. Its text is unchanged and Prop4's output is therefore identical. The comments need attention as well: the opening description speaks of a looked-up name in the singular, and the notes beside the four lookups describe a match on one id only. Both would mislead once lists are accepted, so they have to describe the new rule.

A test should pin the old results before the new ones: for each of the four fields, a plain known id, a plain unknown id, and null and empty values, plus a duplicated id where the first entry wins. Then it should cover "3,7" and "7,3" giving the same text, ",3," giving one name, "3,99" skipping the unknown id, and "3,3" not repeating the name. One further check on Prop4 with two matches would confirm that sharing the separator changes nothing there.

@@ -3,8 +3,8 @@
  * by resolving ids against lookup lists held by the scope. The five lists must be filled before
  * OnParseProp is wired to a parse event, and they are only read there. The handler gets one event
  * per property and switches on PropName. Prop0 replaces a User value with a three-key object; the
- * other known names add a sibling "<name>Text" property holding a looked-up name; unknown names
- * change nothing.
+ * other known names add a sibling "<name>Text" property holding the looked-up text; unknown names
+ * change nothing. Prop4 to Prop8 also accept a comma-separated id list and join the names found.
  */
 using MELVABEX.Models;
 using MELVABEX.Models.Entity;
@@ -32,6 +32,34 @@
             public List<User> users;
             public List<MarketActivity> activitys;
             public List<MarketingCampaign> campaigns;
+
+            // Placed between the names when a value holds several ids.
+            private const string ListTextSeparator = "Separator";
+
+            /// <summary>
+            /// Text for a value holding one id or a comma-separated id list; a null or empty value
+            /// and a value without any match give an empty string.
+            /// </summary>
+            private static string ResolveIdListText<T>(List<T> source, object val, Func<T, string> getId, Func<T, string> getText) where T : class
+            {
+                if (val == null || val.ToString() == "")
+                {
+                    return "";
+                }
+
+                // The whole value is tried as a single id first, and the first such entry wins.
+                string idText = val.ToString();
+                T single = source.Where(e => getId(e) == idText).FirstOrDefault();
+                if (single != null)
+                {
+                    return getText(single);
+                }
+
+                // Matches keep the order of source, not of the ids, as in Prop4.
+                string[] ids = idText.Trim(new char[] { ',' }).Split(new char[] { ',' });
+                List<string> textList = source.Where(e => ids.Contains(getId(e))).Select(getText).ToList();
+                return string.Join(ListTextSeparator, textList);
+            }
 
             /// <summary>
             /// Each known case writes at most one key into args.JObject, and JObject.Add throws if
@@ -118,7 +146,7 @@
                             {
                                 // With entries A (Id 7) then B (Id 3), the ids ["3","7"] give
                                 // "ASeparatorB".
-                                names = string.Join("Separator", nameList);
+                                names = string.Join(ListTextSeparator, nameList);
                             }
                         }
                         // This trim removes only commas at the ends of the joined text, not the
@@ -127,62 +155,30 @@
                         return;
 
                     case "Prop5":
-                        string customerText = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            // Same string-id match as Prop1, yielding the customer's Name or an
-                            // empty string.
-                            Customer customer = customers.Where(c => c.Id.ToString() == args.Val.ToString()).FirstOrDefault();
-                            if (customer != null)
-                            {
-                                customerText = customer.Name;
-                            }
-                        }
+                        // One customer id or a list of them, yielding the Name of each match or an
+                        // empty string.
+                        string customerText = ResolveIdListText(customers, args.Val, c => c.Id.ToString(), c => c.Name);
                         args.JObject.Add("Prop5Text", customerText);
                         return;
 
                     case "Prop6":
-                        string userText = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            // Same string-id match, returning the user's Name and not the nested
-                            // object built for Prop0.
-                            User foundUser = users.Where(u => u.Id.ToString() == args.Val.ToString()).FirstOrDefault();
-                            if (foundUser != null)
-                            {
-                                userText = foundUser.Name;
-                            }
-                        }
+                        // One user id or a list of them, yielding each user's Name and not the
+                        // nested object built for Prop0.
+                        string userText = ResolveIdListText(users, args.Val, u => u.Id.ToString(), u => u.Name);
                         args.JObject.Add("Prop6Text", userText);
                         return;
 
                     case "Prop7":
-                        string activityText = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            // Activities show their ActivityTheme, with an empty string when no id
-                            // matches.
-                            MarketActivity activity = activitys.Where(a => a.Id.ToString() == args.Val.ToString()).FirstOrDefault();
-                            if (activity != null)
-                            {
-                                activityText = activity.ActivityTheme;
-                            }
-                        }
+                        // Activities, one or several, show their ActivityTheme, with an empty
+                        // string when no id matches.
+                        string activityText = ResolveIdListText(activitys, args.Val, a => a.Id.ToString(), a => a.ActivityTheme);
                         args.JObject.Add("Prop7Text", activityText);
                         return;
 
                     case "Prop8":
-                        string campaignText = "";
-                        if (args.Val != null && args.Val.ToString() != "")
-                        {
-                            // Campaigns show their CampaignTheme, with an empty string when no id
-                            // matches.
-                            MarketingCampaign campaign = campaigns.Where(c => c.Id.ToString() == args.Val.ToString()).FirstOrDefault();
-                            if (campaign != null)
-                            {
-                                campaignText = campaign.CampaignTheme;
-                            }
-                        }
+                        // Campaigns, one or several, show their CampaignTheme, with an empty
+                        // string when no id matches.
+                        string campaignText = ResolveIdListText(campaigns, args.Val, c => c.Id.ToString(), c => c.CampaignTheme);
                         args.JObject.Add("Prop8Text", campaignText);
                         return;
 
